Labels tied to a point along an axis can still be cut off after layout makes room for them. When the room comes out of the plot rectangle, the point moves as the rectangle shrinks, and the present correction stops too early, so a long label near mid-axis stays partly outside.

Reserve enough that any label shorter than the available side fits, to the whole pixel. A label that cannot fit should cost only the part sticking out, and must never leave a negative plot size. A rectangle with no length along the axis should be left alone. Room taken from the chart's own values should otherwise stay as it is.

DistributeSpace has to answer one question: a label ends at a point along the axis, some of it may stick out before the start of the axis, so how much room must be set aside for that part. The point's distance from the edge is position, the label's length plus spacing is the extent, and the first estimate of what is missing is simply extent minus position.

That estimate is exact only if the point stays put. When owner.aggz().__n4fc82b26aecb47d2868c4efb() holds, the room comes out of bounds itself, and position is a fixed share of the length of bounds. Shrinking bounds therefore shortens position too, and the label sticks out again by a smaller amount. The present code knows this: it runs each loop twice, rescaling position to the narrowed length in between, and the second pass replaces the first result.

Two passes are one correction, not a solution. The comment's own example, extent 60 and position 40 on a width of 400, comes out well because the point sits at a tenth of the axis and the error shrinks tenfold each time. At the middle of the axis it only halves, and closer to the far end it hardly shrinks at all.

Take a width of 400, a point halfway along, and a label that needs 300 with spacing. The first pass finds 100 missing and narrows the width to 300, so position becomes 150. The second pass reserves 150 and leaves a width of 250. The point then sits 125 into what remains, 275 from the original edge, and 25 units of the label are still cut off.

More passes would help, but how many depends on where the point lies, and a loop that runs until it settles can need a lot of them near the far end. The relation is linear, so I prefer to solve it directly. If r is reserved, the point ends up at r plus position scaled by the remaining length over the whole. Setting that equal to the extent gives r as the shortfall times available, divided by available minus position.

For the example this is 100 times 400 over 200, which is 200. The width becomes 200, the point sits 100 into it, and 300 from the original edge is exactly what the label needs. For the smaller case, 20 times 400 over 360 is a little over 22, which truncates to 22, the figure the second pass reaches today. Cases that had already settled keep their result.

The formula needs a denominator above zero. I apply it only when the needed length is less than available. At that stage the shortfall is known to be positive, so position is below the needed length and therefore below available too. The same condition keeps the answer under available, so a label that can fit never swallows the whole side.

A label as long as the side or longer cannot be made to fit by shrinking anything. Today an extent of 500 with position 100 on 400 reserves 400 in the first pass and 500 in the second, which leaves a width of minus 100. For such labels I reserve just the part that sticks out and cap it at available, so this example ends at a width of zero. With the point at the far end and an extent of 450, 50 is taken where the present passes take 100. The label is clipped either way, and the plot keeps more of its length.

When the room goes into aggn and aggp, or aggo and aggq, bounds is not narrowed. The present rescaling then multiplies and divides by the same length, so the second pass repeats the first. The plain shortfall is already right there, and I leave it uncorrected. The saved copies of those values exist only so that a pass can be undone, and with a single computation there is nothing to undo.

Two degenerate inputs need care. If maximum equals minimum, the division gives NaN, and the cast of NaN to int is not something I want to lean on. Testing that the shortfall is not greater than zero catches NaN as well and reserves nothing, which is in practice what happens now. If bounds has no length, the present first pass ends by dividing zero by zero, and the second also ends up reserving nothing. An early return states that outright, and it covers a negative length too, where the present code still reserves room.

The two axes read __n2c624232cdd221771294dfbb() in opposite ways. Horizontally, X or aggn moves when the flag is false; vertically, Y or aggo moves when it is true. I fold this into one value, the origin shift, which equals the reserved amount when horizontal differs from the flag and zero otherwise. Each axis then needs only two assignments per target, and the four combinations still land on the same edges.

I keep the truncation to whole pixels. With a height of 200, position 50 and a needed length of 100, the present passes take 62, while the new figure is 66 and two thirds, taken as 66. That leaves the label short by half a pixel. Rounding up would close it, but it would also shift by a pixel many layouts that settle today, including those that go through the chart's values, and that is more disturbance than this fix warrants.

There is a cost to being exact: a label only just shorter than the side, tied to a point far along it, now takes much more of the plot than before. That is what fitting it requires, and a smaller figure would bring the clipping back. ArrangeDockedChild runs for the category axis and again for the secondary category axis on the same plotArea, so a larger first reservation probably feeds the second. Whether later drawing copes well with a very thin plot still has to be checked.

A test should pin the halfway example at 200 reserved on both axes and with both flag values, checking which edge moves. It should also hold the tenth-of-axis case at 22, the 500 on 400 case at a width of zero rather than below it, and an equal minimum and maximum at no change. For the chart-value route, an extent of 300 with position 200 should still move aggp by 100 and leave bounds untouched. The signature stays as it is, so callers compile unchanged.

@@ -3,7 +3,8 @@
  * value and the orientation to decide where the room goes. It either shrinks the ref bounds
  * rectangle or shifts the chart's aggn, aggp, aggo and aggq values. DistributeSpace handles labels
  * tied to a point along the axis, reserving only the part of the label that does not fit before
- * that point. Results come back through bounds and the mutated models.
+ * that point, and allowing for the point moving when bounds shrinks. Results come back through
+ * bounds and the mutated models.
  */
 using System.Drawing;
 
@@ -156,6 +157,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reserves room for a label that ends at a point along the axis. A label shorter than the
+	/// available side fits afterwards, to the whole pixel; a longer one costs only the part that
+	/// sticks out, and never more than the side itself.
+	/// </summary>
 	internal static void DistributeSpace(AxisScale2 scale, ref Rectangle bounds, bool horizontal, Size labelSize, int spacing)
 	{
 		Size extent = PathConverter.amfb(labelSize);
@@ -164,7 +170,13 @@
 		// used.
 		extent.Width += spacing;
 		extent.Height += spacing;
+		float needed = horizontal ? extent.Width : extent.Height;
 		float available = horizontal ? bounds.Width : bounds.Height;
+		// A side without length has no point to measure from and no room to give.
+		if (available <= 0)
+		{
+			return;
+		}
 
 		// When __ne7f6c011776e8db7cd330b54() holds, all three values pass through ahxp, keeping
 		// them in the same units.
@@ -178,7 +190,8 @@
 			? scale.ahxp(scale.__nf5ca38f748a1d6eaf726b8a4())
 			: scale.__nf5ca38f748a1d6eaf726b8a4();
 
-		// ValueKind.Max forces the maximum; clamping keeps position within 0 to available.
+		// ValueKind.Max forces the maximum; clamping keeps position within 0 to available, which
+		// the division by available - position below relies on.
 		if (scale.__nef2d127de37b942baad06145() == ValueKind.Max)
 		{
 			value = maximum;
@@ -195,93 +208,59 @@
 		// For example, minimum 0, maximum 100 and value 25 on a 400-wide bounds give position 100.
 		float position = (float)((value - minimum) / (maximum - minimum) * available);
 
+		// Equal minimum and maximum make position NaN, which fails this test as well.
+		float shortfall = needed - position;
+		if (!(shortfall > 0))
+		{
+			return;
+		}
+
+		bool fromBounds = owner.aggz().__n4fc82b26aecb47d2868c4efb();
+		if (fromBounds)
+		{
+			if (needed < available)
+			{
+				// Shrinking bounds pulls the point back too, so more than the shortfall is taken.
+				// With 300 needed and position 200 of 400, 200 is reserved: the point then lies
+				// 100 into the remaining 200, which is 300 from the original edge.
+				shortfall = shortfall * available / (available - position);
+			}
+			else if (shortfall > available)
+			{
+				shortfall = available;
+			}
+		}
+
+		// When __n2c624232cdd221771294dfbb() holds, horizontal room comes off the right edge and
+		// vertical room off the top; otherwise it comes off the left and the bottom. Only the left
+		// and the top move the origin.
+		int taken = (int)shortfall;
+		int originShift = horizontal != scale.__n2c624232cdd221771294dfbb() ? taken : 0;
+
 		if (horizontal)
 		{
-			int passes = 2;
-			Rectangle original = PathConverter.amfb(bounds);
-			var originalLeft = owner.aggn;
-			var originalRight = owner.aggp;
-			// Each pass restores bounds and aggn/aggp from the saved values, so the second pass
-			// replaces the first instead of adding to it.
-			while (passes > 0)
-			{
-				bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-				owner.aggn = originalLeft;
-				owner.aggp = originalRight;
-				int overflow = (int)(extent.Width - position);
-				if (overflow > 0)
-				{
-					if (owner.aggz().__n4fc82b26aecb47d2868c4efb())
-					{
-						// When __n2c624232cdd221771294dfbb() holds, the room comes off the right
-						// edge; otherwise X moves to take it from the left.
-						if (scale.__n2c624232cdd221771294dfbb())
-						{
-							bounds.Width -= overflow;
-						}
-						else
-						{
-							bounds.X += overflow;
-							bounds.Width -= overflow;
-						}
-					}
-					else if (scale.__n2c624232cdd221771294dfbb())
-					{
-						owner.aggp += overflow;
-					}
-					else
-					{
-						owner.aggn -= overflow;
-						owner.aggp += overflow;
-					}
-				}
-				// Position is rescaled to the narrowed bounds. With extent 60 and position 40,
-				// overflow is 20 and the width becomes 380. Position then becomes 38, and the
-				// second pass reserves 22.
-				position = bounds.Width * position / original.Width;
-				passes--;
-			}
-			return;
-		}
-
-		int rounds = 2;
-		Rectangle start = PathConverter.amfb(bounds);
-		var originalTop = owner.aggo;
-		var originalBottom = owner.aggq;
-		while (rounds > 0)
-		{
-			bounds = new Rectangle(start.X, start.Y, start.Width, start.Height);
-			owner.aggo = originalTop;
-			owner.aggq = originalBottom;
-			int excess = (int)(extent.Height - position);
-			if (excess > 0)
-			{
-				if (owner.aggz().__n4fc82b26aecb47d2868c4efb())
-				{
-					// Here the same flag takes the room from the top by moving Y, the reverse of
-					// the horizontal mapping.
-					if (scale.__n2c624232cdd221771294dfbb())
-					{
-						bounds.Y += excess;
-						bounds.Height -= excess;
-					}
-					else
-					{
-						bounds.Height -= excess;
-					}
-				}
-				else if (scale.__n2c624232cdd221771294dfbb())
-				{
-					owner.aggo -= excess;
-					owner.aggq += excess;
-				}
-				else
-				{
-					owner.aggq += excess;
-				}
-			}
-			position = bounds.Height * position / start.Height;
-			rounds--;
+			if (fromBounds)
+			{
+				bounds.X += originShift;
+				bounds.Width -= taken;
+			}
+			else
+			{
+				owner.aggn -= originShift;
+				owner.aggp += taken;
+			}
+			return;
+		}
+
+		if (fromBounds)
+		{
+			bounds.Y += originShift;
+			bounds.Height -= taken;
+		}
+		else
+		{
+			owner.aggo -= originShift;
+			owner.aggq += taken;
 		}
 	}
 }
